Searching the inventory page with a full 15-character SKU opens the right style, but both filter lists start on "all". The color and size the user has just typed or scanned are thrown away, and they have to be picked again by hand. When the keyword holds a complete SKU and that SKU has an on-hand row for the style, the page should open with its color and size already selected and the list narrowed to match. If there is no such row, or the keyword is shorter than a SKU, everything should open on "all" as it does today.

The search entry point accepts a longer keyword, such as a full 15-character SKU, and cuts it to its 11-character style part. The load it then starts takes no arguments, so nothing after the eleventh character survives. That is fine for someone browsing a style. It is wasteful for someone holding one particular item, because the four characters that say which color and size they mean are exactly the ones that get dropped.

The loss becomes visible where the load fills the two drop-downs. Both get SelectedIndex = 0, and the explicit bind calls then use Keys[0] of each list. Whatever the keyword was, the page settles on the "0" entries, which the field comment defines as all.

Take the keyword AB1234567890532. The style is AB123456789, the color is 05 and the size is 32. Suppose the style's rows give the size keys 0, 30, 32 and 34 and the color keys 0, 05 and 11. Today the page selects index 0 in both lists and shows every row of the style. With the change, and with a row for that exact SKU, the size index becomes 2 and the color index becomes 1, so the list narrows to color 05 in size 32.

The explicit bind calls need care. The comment on BindOnhandItem says that the branch is chosen from _currentSize and _currentColor, while sizeID supplies the size that is matched. If I moved only the selected indexes and left Keys[0] in the calls, the fields would say 32 and 05 while the argument said "0", and the filter would look for a size called "0" that no SKU carries. So both calls have to use the key at the same index that was just selected. When that index is 0, the argument is the same as it is now.

For carrying the SKU, I prefer a parameter on LoadInventory to another pair of fields. A field would outlive the search: after the user had moved the drop-downs elsewhere, a later reload would snap them back to an old SKU unless something cleared it at the right moment. An optional parameter that defaults to null belongs to a single load. Any caller that passes nothing compiles unchanged and gets both lists on their first entry, as now.

One consequence of that choice is that a channel change reloads without a SKU and so returns to all, which matches how reloads treat the filters today. Whether the shell ever sets the channel straight after a search still has to be checked. If it does, the second load would win and the preselection would be lost, though the page would be no worse off than at present.

The next question is what to do when the SKU is not among the loaded rows. I could apply the color and the size independently, each where its list has the key. That gives poor results: if color 05 exists only in size 30 and size 32 exists only in color 11, both keys are found and the pair matches nothing, so the user lands on an empty filter. Applying just one half would be puzzling too, since the page would look as if it had understood the SKU when it had not. I therefore ask one question, whether this exact SKU has a row, and use both keys or neither.

That check should repeat the style condition against _styleID as well as comparing the first 15 characters. The loads are asynchronous and _styleID is a field, so a second search can probably change it while the first load is still waiting. The filter lists hold only codes from rows of the current style. Requiring the matched row to belong to that style guarantees that its color and size are in the lists, so IndexOfKey cannot return -1 and the later Keys lookups stay in range. A null SKU simply matches no row, so that case needs no branch of its own.

Keyword length has three cases. At 15 characters or more, the first 15 form the SKU and anything after them is ignored, in the same spirit as the present cut to 11. From 11 to 14 characters the style is known but a complete color and size pair is not, so no SKU is passed. Below 11, the page keeps the previous style and reloads it, again without a SKU. I considered letting 13 characters select a color alone, but that is a separate request with its own fallback questions, and the full SKU is the case the existing comment already singles out.

Setting the drop-downs in sequence is still safe. The existing comment notes that SelectedIndex raises the SelectionChanged handlers, which set the two fields and filter the list. Between the two assignments the size may briefly be paired with an older color, but the color assignment follows at once and the explicit calls come after both, so the final state rests on the new pair. The comment claiming that the fields end up as "0" does stop being true, as does the one about selecting the first entry, so both need new wording.

Nothing changes for whoever creates the page. The main window builds it with only a shell, and neither construction nor the signature of SearchKeyword is affected. The one difference a caller can notice is that a full SKU passed to SearchKeyword may open the page narrowed instead of showing the whole style.

A test should pin four keywords against the same rows. AB1234567890532 with a matching row selects 05 and 32 and lists only rows for that pair. The same keyword with further characters after it behaves identically. AB1234567890599, where no row has size 99, leaves both lists on their first entry and shows the whole style. AB123456789 alone does the same. A search for a bare style straight after a successful SKU search is worth adding, since it proves that the earlier color and size do not linger.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Selected color and size keys; "0" means all. The SelectionChanged handlers set them once
-        /// LoadInventory selects the first entry.
+        /// LoadInventory selects an entry, which is the first one or, after a search for a full SKU
+        /// that has an on-hand row, the entry for that SKU.
         /// </summary>
         private string _currentColor;
         private string _currentSize;
@@ -126,7 +127,9 @@
         /// <summary>
         /// Blank keywords are ignored. A keyword shorter than 11 characters keeps the previous
         /// style ID and reloads it if one exists. A longer keyword such as a full 15-character SKU
-        /// is cut to its 11-character style part.
+        /// is cut to its 11-character style part. The color and size of a full SKU become the
+        /// initial filter if that SKU has an on-hand row; characters after the fifteenth are
+        /// ignored.
         /// </summary>
         public void SearchKeyword(string keyword)
         {
@@ -145,7 +148,15 @@
                 return;
             }
 
-            this.LoadInventory();
+            // Only a keyword that holds a whole SKU names both a color and a size; anything shorter
+            // opens the style with both filters on all.
+            string skuID = null;
+            if (keyword.Length >= 15)
+            {
+                skuID = keyword.Substring(0, 15);
+            }
+
+            this.LoadInventory(skuID);
         }
 
         #endregion
@@ -178,7 +189,12 @@
             gridStyleInfo.Visibility = System.Windows.Visibility.Hidden;
         }
 
-        private async void LoadInventory()
+        /// <summary>
+        /// Loads the current style and its on-hand rows. With a 15-character skuID that has a row
+        /// for this style, the drop-downs start on its color and size; otherwise, and when skuID is
+        /// null, they start on the first entry.
+        /// </summary>
+        private async void LoadInventory(string skuID = null)
         {
             _mainShell.progressIndicator.Visibility = System.Windows.Visibility.Visible;
 
@@ -277,17 +293,29 @@
                     colorList.Add(o.SkuID.Substring(11, 2), o.SkuID.Substring(11, 2));
             }
 
+            // Color and size are preselected together or not at all, so that a SKU without a row
+            // shows the whole style instead of an empty or half-applied filter. A SKU that has a
+            // row always has its codes in both lists, so IndexOfKey finds them.
+            int sizeIndex = 0;
+            int colorIndex = 0;
+            if (HasOnhandSku(skuID))
+            {
+                colorIndex = colorList.IndexOfKey(skuID.Substring(11, 2));
+                sizeIndex = sizeList.IndexOfKey(skuID.Substring(13, 2));
+            }
+
             // Setting SelectedIndex raises the SelectionChanged handlers, which set _currentSize
-            // and _currentColor to "0" and filter the list before the explicit calls below.
+            // and _currentColor to the selected keys and filter the list before the explicit calls
+            // below. Those calls must pass the same keys.
             drpSize.ItemsSource = sizeList;
-            drpSize.SelectedIndex = 0;
+            drpSize.SelectedIndex = sizeIndex;
             drpColor.ItemsSource = colorList;
-            drpColor.SelectedIndex = 0;
+            drpColor.SelectedIndex = colorIndex;
 
             // Both lists always hold the "0" entry, so Count is at least 1 here.
             if (sizeList.Count > 0)
             {
-                BindOnhandItem(_styleID, sizeList.Keys[0]);
+                BindOnhandItem(_styleID, sizeList.Keys[sizeIndex]);
                 labNoOnhand.Visibility = Visibility.Hidden;
                 lstOnhand.Visibility = Visibility.Visible;
             }
@@ -300,7 +328,7 @@
 
             if (colorList.Count > 0)
             {
-                BindColorOnhandItem(_styleID, colorList.Keys[0]);
+                BindColorOnhandItem(_styleID, colorList.Keys[colorIndex]);
                 labNoOnhand.Visibility = Visibility.Hidden;
                 lstOnhand.Visibility = Visibility.Visible;
             }
@@ -311,6 +339,22 @@
             }
 
             _mainShell.progressIndicator.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded rows of the current style include the given 15-character SKU.
+        /// The style is checked as well because the filter lists hold only that style's codes. A
+        /// null skuID matches no row.
+        /// </summary>
+        private bool HasOnhandSku(string skuID)
+        {
+            foreach (OnhandItem o in _onhandItemsSkuid)
+            {
+                if (o.SkuID.Substring(0, 11) == _styleID
+                    && o.SkuID.Substring(0, 15) == skuID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
